The colour list's remove and reorder actions are only on tool strip buttons, so keyboard users must leave the grid for them. With the grid focused, Delete should remove the selected colour, and Alt+Up and Alt+Down should move it. Typing in a name must not trigger them.

The grid setup attaches handlers for CellDoubleClick and SelectionChanged, but nothing that listens for keys. Someone who walks through the rows with the arrow keys therefore has to go to the tool strip to remove or reorder the selected colour. The list is built around exactly these actions, so the focused grid should offer them directly.

I add a KeyDown handler on grdColors that forwards to tbbRemove, tbbUp and tbbDown through PerformClick. Calling the collection directly would mean repeating the index checks and event raising that the button handlers probably already do. PerformClick also does nothing on a disabled button, so the keys obey the same limits as the mouse. This relies on the Enabled states following the selection, which still has to be checked for the first row, the last row and an empty list. I choose Alt with the arrows because plain arrows navigate and Ctrl+Up and Ctrl+Down already jump to the ends of a DataGridView.

Delete must keep its normal meaning while a name is being edited. The editing text box normally receives those keys itself, but I also return early when IsCurrentCellInEditMode is true. Comparing the whole KeyData means that Shift+Delete or Ctrl+Alt+Up do not match. For the three shortcuts I set Handled even if the button is disabled. Otherwise the grid would process the arrow as well and could shift the selection after the move. As a result, Alt+Up and Alt+Down no longer act as navigation. Holding a key down repeats the action, and Delete asks for no confirmation.

Take three rows with the middle one selected. Today Delete has no handler here and removes nothing, whereas with the new handler it clicks tbbRemove. Alt+Down likewise clicks tbbDown, so the middle colour should end up last and stay selected. A test should pin down both cases, and also Alt+Up with tbbUp disabled, which must leave order and selection alone. It should also check that Delete during a rename removes no row.

@@ -578,6 +578,26 @@
             SetCurrentCell();
 
             OnSelectedChanged(iCur);
+        }
+
+        private void grdColors_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Keyboard counterparts of the Remove, Up and Down buttons; PerformClick does nothing
+            // while the button is disabled. Keys typed while a name is edited are left alone.
+            if (grdColors.IsCurrentCellInEditMode)
+                return;
+
+            if (e.KeyData == Keys.Delete)
+                tbbRemove.PerformClick();
+            else if (e.KeyData == (Keys.Alt | Keys.Up))
+                tbbUp.PerformClick();
+            else if (e.KeyData == (Keys.Alt | Keys.Down))
+                tbbDown.PerformClick();
+            else
+                return;
+
+            // Keeps the grid from also moving the selection for the same key.
+            e.Handled = true;
         }
 
         private void tbbAdd_Click(object sender, System.EventArgs e)
@@ -879,6 +899,7 @@
             this.grdColors.TabIndex = 1;
             this.grdColors.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.grdColors_CellDoubleClick);
             this.grdColors.SelectionChanged += new System.EventHandler(this.grdColors_SelectionChanged);
+            this.grdColors.KeyDown += new System.Windows.Forms.KeyEventHandler(this.grdColors_KeyDown);
             // 
             // colName
             //
